The multi-byte bit reader spells out whole-byte, partial-byte and first-byte trimming as separate branches, although each just takes as many bits as the byte can supply. Make that one consistent rule, so it is easier to verify, with identical values for every read.

The reader seeds val with the first byte, works out how many bits that byte still holds, and then handles two situations apart. If the byte holds more than nBits, it shifts the surplus away and trims nBitsThisByte; otherwise it does nothing. The loop over later bytes splits again: one branch shifts in a full byte when nBits is at least 8, and the other shifts in the top part of a byte and sets nBits to zero. Each split is really a minimum written out as a condition, so a reader has to check several shift expressions that express the same idea.

I want to state the minimum directly. In the first byte, nBitsThisByte becomes the smaller of what the byte holds and what is wanted, and the right shift is the difference between the two. When there is no surplus that shift is zero, so it needs no guard. In the loop, the count to take is the smaller of 8 and nBits; a full byte is then the case where the right shift is zero. I considered folding the first byte into the loop as well, but its start offset needs the mask that clears the upper bits, and keeping that step separate leaves the loop with a single shift formula.

Take a byte 0xB5 followed by 0xC3, starting at bit offset 3 of the first. Asking for 3 bits finds 5 held, shifts right by 2 and masks to 5, both today and afterwards. Asking for 12 bits takes 21 from the first byte, leaving 7; today the partial branch computes 21 shifted left by 7, combined with 0xC3 shifted right by 1, giving 2785. The new loop takes 7 and evaluates the same expression.

The boundaries worth pinning down in a test are a read ending inside the first byte, one ending exactly at its edge so the loop never runs, one whose remainder is exactly 8, and one with a full byte followed by a partial one. The mask still relies on nBitsThisByte being the trimmed count, which it is before that line runs.

@@ -147,14 +147,11 @@
             int bix_byte = bix >> 3;
             val = buf[bix_byte++]; // seed with bits of first byte
             // Counts the bits from bix to the end of its byte, e.g. bix 11 leaves 5.
-            int nBitsThisByte = 8 - (bix % 8); // # bits remaining in first byte from this bit index
+            int nBitsInByte = 8 - (bix % 8); // # bits remaining in first byte from this bit index
+            int nBitsThisByte = Math.Min(nBitsInByte, nBits); // # bits wanted from first byte
 
             // drop bits in first byte beyond wanted 'nBits'
-            if (nBitsThisByte > nBits)
-            {
-                val >>= nBitsThisByte - nBits;
-                nBitsThisByte = nBits; // trim count down
-            }
+            val >>= nBitsInByte - nBitsThisByte;
 
             // zero upper bits to ensure precise lead-in
             val &= (uint)(0xff >> (8 - nBitsThisByte));
@@ -165,16 +162,9 @@
             nBits -= nBitsThisByte;
             while (nBits > 0)
             {
-                if (nBits >= 8)
-                {
-                    val = (val << 8) | (uint)(buf[bix_byte++]); // take one full byte
-                    nBits -= 8; // update bits remaining
-                }
-                else
-                {
-                    val = (val << nBits) | (uint)(buf[bix_byte++] >> (8 - nBits)); // take remaining bits
-                    nBits = 0;
-                }
+                int take = Math.Min(8, nBits); // one full byte, or the remaining bits
+                val = (val << take) | (uint)(buf[bix_byte++] >> (8 - take));
+                nBits -= take; // update bits remaining
             }
             return val;
         }
